The U magnet trusts whatever pole and bend points it receives. If the bend point is off to one side of the gap, the arc comes out skewed. Its two halves span unequal angles, the legs lean, and the bend dipole's moment is no longer tangent to the arc. A bend point closer to the midpoint than half the gap, on the line through the poles, or poles that coincide produce a distorted chain, zero moments or NaN positions, and nothing reports it. The magnet should always build a true semicircle through the bend's depth. Shapes that cannot be built should be rejected with an error, and the previous magnet should be kept.

Change copies the nine coordinates straight into posN, posS and posT. It sets radius to half the pole gap, then calls LoadNESE and SetDipoles and notifies the engine. Nothing in between asks whether those three points describe a U that the rest of the class can build. LoadNESE assumes the shape is sound. It takes the pole midpoint, walks from T toward it by radius with Vector3.Lerp, and uses that point as the arc centre. SetDipoles then sweeps Slerp between the radius vectors NEOZ, TOZ and SEOZ. It sizes the arc as pi*radius and takes the arc plane's normal from Cross(NEOZ, TOZ).

All of that is only right when T lies on the plane halfway between the poles and at least radius away from their midpoint. Take the documented example but move T sideways: N at (1,0,0), S at (-1,0,0), T at (0.5,-5,0). The distance from the midpoint to T is about 5.025, so the Lerp fraction is about 0.199. The arc centre lands near (0.4005,-4.005,0), and the leg ends near (1.4005,-4.005,0) and (-0.5995,-4.005,0). The legs lean by roughly six degrees. TOZ is about (0.0995,-0.995,0). Its angle to NEOZ is about 84 degrees and its angle to SEOZ about 96 degrees, so the two arc halves are unequal but still get the same TCount each. The bend dipole's moment is (posN - posS).normalized, which is (1,0,0). That is no longer the arc tangent, which would be about (0.995,0.0995,0).

The degenerate inputs are worse. With T at (0,-0.5,0) the fraction is 2. Vector3.Lerp clamps it to 1, so the centre is the pole midpoint and both legs collapse to a single dipole at each pole. TOZ has length 0.5 while NEOZ has length 1, so Slerp traces a squashed curve rather than a semicircle. It still places 313 dipoles per half, because TCount comes from pi*radius. With T at (2,0,0), on the pole line, TOZ and NEOZ are parallel and arcAxis is the zero vector. Unity's normalized turns a near-zero vector into zero, so every arc moment silently becomes zero. If T sits exactly on the midpoint, radius is divided by zero. If the poles coincide as well, the fraction is NaN and the positions follow. The base field code then works with that chain, and the user gets no sign of the problem beyond an odd field.

One alternative is to patch LoadNESE and SetDipoles to cope with every shape, for example by computing a separate radius for a shallow bend. That changes the model rather than the input. The class is built on the premise that the arc is a semicircle whose radius is half the pole gap, and the dipole counts and Slerp sweep depend on it. The cleaner fix is to bring the input into the shape the model expects, or refuse it, before any field is touched.

For an off-axis T I want projection rather than rejection. The only information T carries that the model can use is which side of the poles the bend is on and how deep it is. Removing the component of T - mid along the pole axis keeps exactly that and discards the sideways part. In the example above the bend becomes (0,-5,0). From there the existing LoadNESE example applies unchanged: centre (0,-4,0), NE (1,-4,0), SE (-1,-4,0), legs parallel, and each arc half spans 90 degrees. The moment (posN - posS).normalized at the bend is then genuinely the arc tangent, so the existing comment there stays accurate and deserves a word saying why.

The other cases are rejected. The checks run in order. First, the pole gap must not be shorter than a small tolerance, because below that there is no axis to project onto. Second, the projected depth must not be that small, which means T lies on the pole line. Third, the depth must not fall short of half the gap by more than the tolerance. On rejection Change logs an error in the same bracketed style as the existing conversion error, gives the reason, and returns. It does not write posN, posS, posT, mps or radius, does not rebuild the dipoles and does not notify the engine. So a bad update leaves the previously accepted magnet in place instead of replacing it with garbage.

That means Change must stop writing into the position fields coordinate by coordinate before it knows the shape is good. I read N, S and T into locals first and run the check on them. Only then do I assign the fields, with posT taking the projected bend. The existing field-by-field assignment mutated posN in place. Assigning whole vectors is equivalent for the accepted path.

The check lives in a private static helper, TryResolveBend. It takes the three points and gives back the bend and a reason string through out parameters. Keeping it static and free of the component's fields means the rejection path cannot half-update anything. The same property makes it easy to reason about in isolation. The tolerance is a private const, GeometryTolerance, set to 1e-5f. That is far below the 0.005 step, so it only absorbs float noise and never accepts a shape the sampler would visibly distort.

The boundary cases need care. A depth exactly equal to the radius is legitimate: a U with no legs. LoadNESE then gets a fraction of exactly 1, the centre is the midpoint, and NE_count and SE_count are both 1, so each leg is a single dipole at its pole. That already works through the Math.Max guard. A depth a hair below the radius, within tolerance, gives a fraction slightly above 1, and Lerp clamps it. The result matches the exact case, which is why the tolerance is applied on that side. The separate on-line check matters for very small gaps: with a gap just above the tolerance, half the gap minus the tolerance is negative, and without it a zero depth would slip through and divide by zero in LoadNESE.

After the check, arcAxis in SetDipoles can no longer be zero for a shape Change accepted. TOZ is perpendicular to the pole axis and about radius long, and NEOZ lies along that axis. The comment on arcAxis should say so, and the LoadNESE summary should state the precondition it now relies on. The file header describes Change's sequence, so it needs the projection and rejection behaviour added; otherwise it would be wrong. SetDipoles itself keeps its traversal, counts and Id order, so the north-to-south Id order the base InternalField depends on is untouched.

Callers see two differences, both intended. An off-axis T now yields a symmetric magnet through the projected bend instead of a skewed one. A degenerate shape now logs an error and keeps the old magnet instead of producing zero or NaN dipoles. The example program creates a UMagnetComponent through the engine, and the test suite builds one from a fixed U string. That string probably places T squarely beyond the gap, in which case its results are identical. This is still worth confirming against the fixture, since a shallow or off-axis T there would change the expected field.

A test should pin down several things. Off-axis and on-axis T with the same depth must give identical dipole positions and moments. A bend at exactly the radius must be accepted with one dipole per leg. A bend inside the radius, on the pole line, or with coincident poles must leave the previous dipoles and positions unchanged and must not trigger a field-change notification. The bend dipole's moment should also be checked for perpendicularity to posT minus the arc centre.

@@ -1,9 +1,13 @@
 /*
  * Models a U-shaped magnet as a dipole chain. A straight leg runs from the north point toward the
  * bend, a semicircular arc passes through the bend point T, and a second straight leg returns to
- * the south point. Change reads the pole points, T and the strength, takes half the pole gap as
- * the arc radius, derives the leg ends with LoadNESE, rebuilds the dipoles and notifies the
- * probes. The south leg's moments point into the bend and the north leg's away from it. Ids run
+ * the south point. Change reads the pole points, T and the strength, and checks the shape before
+ * touching the magnet: T is moved onto the plane halfway between the poles, and data whose poles
+ * coincide, whose bend lies on the line through the poles, or whose bend lies closer to the pole
+ * midpoint than half the pole gap is rejected with an error, leaving the previous magnet in place.
+ * For accepted data it takes half the pole gap as the arc radius, derives the leg ends with
+ * LoadNESE, rebuilds the dipoles and notifies the probes. The south leg's moments point into the
+ * bend and the north leg's away from it. Ids run
  * from 0 at the north pole to the last at the south pole, the order the base InternalField relies
  * on.
  */
@@ -18,6 +22,8 @@
         private Vector3 posT = Vector3.zero;
         private Vector3 posNE = Vector3.zero;
         private Vector3 posSE = Vector3.zero;
+        // Lengths below this count as zero when Change checks the pole gap and the bend depth.
+        private const float GeometryTolerance = 1e-5f;
         public UMagnetComponent()
         {
             type = MagnetComponentType.UMagnet;
@@ -31,15 +37,20 @@
                 UMagnetData data= JsonMapper.ToObject<UMagnetData>(jsonData);
                 if (data != null)
                 {
-                    posN.x = (float)data.Nx;
-                    posN.y = (float)data.Ny;
-                    posN.z = (float)data.Nz;
-                    posS.x = (float)data.Sx;
-                    posS.y = (float)data.Sy;
-                    posS.z = (float)data.Sz;
-                    posT.x = (float)data.Tx;
-                    posT.y = (float)data.Ty;
-                    posT.z = (float)data.Tz;
+                    Vector3 n = new Vector3((float)data.Nx, (float)data.Ny, (float)data.Nz);
+                    Vector3 s = new Vector3((float)data.Sx, (float)data.Sy, (float)data.Sz);
+                    Vector3 t = new Vector3((float)data.Tx, (float)data.Ty, (float)data.Tz);
+                    Vector3 bend;
+                    string problem;
+                    // A shape the arc cannot be built from leaves the previous magnet untouched.
+                    if (!TryResolveBend(n, s, t, out bend, out problem))
+                    {
+                        Debug.LogErrorFormat("[UMagnetComponent Change rejected UMagnetData , reason = {0}]", problem);
+                        return;
+                    }
+                    posN = n;
+                    posS = s;
+                    posT = bend;
                     mps = (float)data.MPS;
                     //R
                     radius = Vector3.Distance(posN, posS) / 2;
@@ -58,9 +69,51 @@
 
 
         /// <summary>
+        /// Checks the shape read by Change and gives the bend point the arc is built through. T is
+        /// projected onto the plane halfway between the poles, so the arc stays a true semicircle
+        /// with T at its middle even when T is given off to one side. For example, N at (1,0,0),
+        /// S at (-1,0,0) and T at (0.5,-5,0) give the bend (0,-5,0). The shape is rejected when the
+        /// poles coincide, when the bend lies on the line through the poles, or when it lies closer
+        /// to the pole midpoint than half the pole gap.
+        /// </summary>
+        private static bool TryResolveBend(Vector3 n, Vector3 s, Vector3 t, out Vector3 bend, out string problem)
+        {
+            bend = t;
+            problem = null;
+            Vector3 gap = n - s;
+            float gapLength = gap.magnitude;
+            if (gapLength < GeometryTolerance)
+            {
+                problem = "north and south poles coincide";
+                return false;
+            }
+            Vector3 mid = (n + s) * 0.5f;
+            Vector3 axis = gap / gapLength;
+            Vector3 toT = t - mid;
+            // Drop the part of T's offset that runs along the pole axis; what is left is the depth.
+            Vector3 depthOffset = toT - Vector3.Dot(toT, axis) * axis;
+            float depth = depthOffset.magnitude;
+            if (depth < GeometryTolerance)
+            {
+                problem = "bend point lies on the line through the poles";
+                return false;
+            }
+            float half = gapLength / 2;
+            if (depth < half - GeometryTolerance)
+            {
+                problem = string.Format("bend point lies {0} from the pole midpoint, closer than the arc radius {1}", depth, half);
+                return false;
+            }
+            bend = mid + depthOffset;
+            return true;
+        }
+
+        /// <summary>
         /// Moves from T toward the pole midpoint by radius to get the arc center, then offsets that
         /// center by each pole's offset from the midpoint. For example, N at (1,0,0), S at (-1,0,0)
-        /// and T at (0,-5,0) give radius 1, center (0,-4,0), NE (1,-4,0) and SE (-1,-4,0).
+        /// and T at (0,-5,0) give radius 1, center (0,-4,0), NE (1,-4,0) and SE (-1,-4,0). Change
+        /// calls this only after TryResolveBend has accepted the shape, so T lies on the plane
+        /// between the poles at least radius from the midpoint, up to GeometryTolerance.
         /// </summary>
         private void LoadNESE()
         {
@@ -110,7 +163,8 @@
                 Vector3 TOZ = posT - mid;
 
                 // Normal of the arc plane. Crossing each arc radius with it gives the tangent used
-                // as that dipole's moment.
+                // as that dipole's moment. For any shape Change accepted, TOZ is perpendicular to
+                // the pole axis, so this normal is never zero.
                 Vector3 arcAxis = Vector3.Cross(NEOZ,TOZ);
 
                 for (int i = 1; i <= TCount; i++)
@@ -128,7 +182,8 @@
                 MagneticDipole dpm_T = new MagneticDipole();
                 dpm_T.Id = index++;
                 dpm_T.Position = posT;
-                // At the bend, the moment points from posS toward posN.
+                // At the bend, the moment points from posS toward posN, which is the arc tangent
+                // there because Change keeps T on the plane halfway between the poles.
                 dpm_T.Moment = _mps * (posN - posS).normalized;
                 dipoles.Add(dpm_T);
 
